While legacy data is being copied into PostgreSQL, the migration dialog can still be dismissed with the title bar button or Alt+F4. The copy carries on in the background, the program moves on with data that may be half transferred, and any failure message lands in a window nobody can see. The dialog should stay open for as long as the copy is running, and a user who tries to close it should be told why it stays and what happens next. Once the copy has succeeded or failed, closing must work as it does now.

The migration handler hands LegacyMigrator.Migrate to Task.Run and awaits the result, so the UI thread stays free while the rows are copied. That is good for responsiveness, but it also means the window keeps processing every request it gets, including a request to close. Nothing in the handler records that a copy is in progress. The catch block turns MigrateButton and SkipButton back on, which shows that the buttons are meant to be out of reach during the work, yet the title bar button and Alt+F4 do not go through either of them.

If the user closes the window during the copy, the worker is not stopped, since the Migrate call receives only the path and the connection string and no way to cancel. The continuation still runs later and writes its outcome into ProgressText on a window that has already gone. For a success that is a small loss. For a failure it matters, because the list of tables that could not be transferred is exactly what the user needs to read, and the choice to try again disappears with it. The application calls MigrationWindow.Open(dbPath, connection), and it probably goes on to work with the same database once that call returns, so an early close can expose a half-filled one.

The window itself is the right place to hold this rule. I keep one boolean, _isMigrating, and override OnClosing to set e.Cancel when it is true. WPF sends the title bar button, Alt+F4 and Close() through that method, so one check covers all three. Hiding the title bar button would leave the keyboard route open, and disabling the whole window would take the progress text down with it without explaining anything.

I considered asking for confirmation in a message box instead. A message box runs its own message loop, so the copy could finish while the question is still open, and the handler would then call Close() on a window that is already in the middle of closing. WPF throws InvalidOperationException for that, and the catch block would report a successful transfer as a failed one. Refusing and explaining in ProgressText avoids that trap and keeps the explanation beside the progress message.

The flag's lifetime needs care. It goes up as the first statement inside the try, just before the worker starts. On the good path it comes down right after RenameMigratedFile(), so the automatic close after the short pause is not refused by my own check. On the other path it comes down at the end of the catch block, together with the buttons. A result with failed tables throws before the rename and therefore takes that second path too. All of these statements run on the UI thread, as does OnClosing, so a plain field needs no locking.

Take a user who presses Alt+F4 five seconds into a twenty-second copy. At present the window closes at second five, and a failure at second twenty is written where nobody reads it. With the flag set, e.Cancel becomes true, the window stays, and ProgressText says that the transfer is running and that the window closes by itself on success. At second twenty the success or failure text replaces that notice. If the same key is pressed after a failure, the flag is false and the window closes as it does today.

The cost is that a copy that never returns also keeps the dialog open. I accept that, because a lost connection should normally surface as an exception and reach the catch block, though how LegacyMigrator handles timeouts still has to be checked. Application shutdown ignores a cancelled close in WPF, so the program can still be ended as a whole.

A test should pin down three moments: a close request during the copy leaves the window open with the notice displayed, a successful copy still ends with the window closing by itself, and a failed copy leaves a window that can be closed. The notice has to promise the automatic close only for success, since a failure deliberately keeps the window up. I also keep calling base.OnClosing in every case, so any Closing handler still gets its event and can see that Cancel is already set.

@@ -25,6 +25,12 @@
     /// </summary>
     private readonly string _sqlitePath;
     private readonly string _connectionString;
+
+    /// <summary>
+    /// True only while the copy is running on the worker thread. Read and written on the UI
+    /// thread; OnClosing refuses to close the window while it is set.
+    /// </summary>
+    private bool _isMigrating;
 
     private MigrationWindow(string sqlitePath, string connectionString, MigrationPreview preview)
     {
@@ -74,6 +80,10 @@
 
         try
         {
+            // The disabled buttons do not cover the title bar button or Alt+F4, so closing is
+            // held back separately until the copy has ended.
+            _isMigrating = true;
+
             var result = await System.Threading.Tasks.Task.Run(() =>
                 LegacyMigrator.Migrate(_sqlitePath, _connectionString));
 
@@ -84,6 +94,9 @@
                     $"{result.TotalRows} kayıt aktarıldı ama şu tablolar aktarılamadı: " + string.Join(", ", result.Failed));
 
             RenameMigratedFile();
+
+            // Must be cleared before the Close call below, which would otherwise be refused too.
+            _isMigrating = false;
 
             ProgressText.Text = $"✓ Taşındı — {result.TotalRows} kayıt aktarıldı.";
             // Short pause so the success message stays visible before the window closes.
@@ -96,7 +109,28 @@
             ProgressText.Text = "✗ Taşıma başarısız: " + ex.Message;
             MigrateButton.IsEnabled = true;
             SkipButton.IsEnabled = true;
+            // The user may now retry, skip or simply close the window.
+            _isMigrating = false;
         }
+    }
+
+    /// <summary>
+    /// Taşıma sürerken pencerenin kapatılmasını engeller ve nedenini kullanıcıya gösterir.
+    /// Taşıma başarıyla ya da hatayla bittiğinde pencere yeniden normal şekilde kapanabilir.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        if (_isMigrating)
+        {
+            e.Cancel = true;
+            // Shown in the window rather than in a message box: a box would keep this close
+            // pending while the copy finishes, and the Close call made then would throw.
+            // The success or failure text replaces this one when the copy ends.
+            ProgressText.Text = "Taşıma sürüyor, pencere şimdi kapatılamaz. " +
+                                "Başarıyla tamamlanınca kendiliğinden kapanacak.";
+        }
+
+        base.OnClosing(e);
     }
 
     /// <summary>
